When staging inputs for a local dispatch fails part-way, the files already written stay on disk for good. For example, an ecommerce_main_image request with two valid data-URL images and a third in an unsupported format writes the first two into the staged-uploads folder and then rejects the request. Nothing ever deletes those two files. Likewise, if copying a deck for presentation_export fails mid-copy, a truncated staged deck is left behind. A rejected or failed staging step should leave no staged files behind. Error messages and the behaviour of successful runs must stay exactly as they are.

SocketRunDispatchAsync stages inputs before it enters its try block. The summary comment says so outright: a staging failure propagates without reaching the cleanup. That cleanup works from the list StageImageUploadsAsync returns and from the PresentationDispatchStage that StagePresentationDispatchAsync returns. If either method throws, the caller never receives those values. stagedUploadPaths stays the empty list it was initialised with, and presentationStage stays null. So any file a staging method has already written at the moment it throws is known only to a local variable inside that method, and that variable is gone.

In StageImageUploadsAsync the data-URL branch loops over the URLs and does everything for one URL before moving to the next. It checks the header, maps the media type to an extension, decodes the Base64 and checks the size, then writes the bytes to a GUID-named file under staged-uploads and appends the path to paths. Every check for a later URL therefore runs after the earlier URLs are already on disk. Take three data URLs where the first two are "data:image/png;base64,…" with valid payloads and the third is "data:image/gif;base64,…". Today two .png files are written, and then the media-type switch throws "上传参考图片仅支持 JPEG、PNG 或 WebP". The exception leaves through SocketRunDispatchAsync before its try, so both files stay in staged-uploads with nothing pointing at them. A Base64 payload that fails to decode, or one larger than MaxUploadedImageBytes, in any position after the first behaves the same way. So does an IO failure during the second or third write, which can also leave a half-written file.

StagePresentationDispatchAsync has a smaller version of the same hole. It opens the source, creates the staged copy with File.Create and copies the stream. If CopyToAsync fails part-way, for instance because the disk fills, the truncated stagedSource stays in workspace/staged-presentations. No PresentationDispatchStage is ever returned for the finally block to delete it.

Moving the staging calls inside the existing try would not fix this. The finally block can only delete what the staging methods have returned, and a throwing method returns nothing. The two staging branches are also exclusive by skill code, so once one has succeeded nothing else in the staging phase can fail. Moving the calls would add no protection and would blur the background/foreground rules that the finally block encodes. Each staging method therefore has to undo its own partial work before it lets the exception go.

For the data-URL branch I can avoid most of the problem rather than only clean it up. I split the loop into two phases. The first phase keeps the current per-URL checks unchanged, in the same order and with the same messages, and collects (bytes, extension) pairs. The second phase creates the staging folder and writes the pairs. A malformed or oversized URL is now rejected before anything touches the disk. Because the validation order is unchanged, the exception a caller sees for a given list is the one it sees today, since the first failing URL still fails first. The cost is that every decoded image is held in memory until the writes begin. That is at most four images of at most 15 MB each, and the data-URL strings holding the same bytes in Base64 are already in memory for the whole call.

The writes themselves can still fail, so I wrap the write loop in a try that deletes every path recorded so far and rethrows the same exception. I record each path before calling WriteAllBytesAsync rather than after. That way a file whose write fails part-way is removed too, not only the ones that completed. Deleting a path that never got created is harmless, because File.Delete does not throw for a missing file.

The presentation branch gets the same treatment. I wrap the copy in a try whose catch deletes stagedSource and rethrows with a bare throw, which keeps the original exception and stack. If File.OpenRead on the source fails, the staged file was never created and the delete does nothing. If File.Create or CopyToAsync fails, the partial deck is removed. The using blocks have closed both streams by the time the catch runs, so the staged file is no longer held open when I try to delete it.

The finally block in SocketRunDispatchAsync already has a best-effort delete pattern: File.Delete wrapped in a try with an empty catch, so cleanup never replaces the result or the exception in flight. It is written out three times. The two new rollback sites need exactly that behaviour as well. A rollback failure must not hide the validation or IO error that caused it. I move the pattern into one small private static helper that takes the paths and swallows per-file failures. The finally block and both rollbacks then call it. The comment about swallowed deletion failures moves onto the helper, since that is where the swallowing now happens. The finally block keeps the same two conditions. Staged uploads are deleted when not background, and the staged source and output are deleted when not background and presentationStage is not null. It also deletes the same files as before.

Background runs are deliberately left alone. The finally block keeps staged files for background dispatches because the skill may still read them after the method returns. Background dispatches of these skills are probably finalized later by the job-tracking code, which calls FinalizePresentationDispatch and FinalizeGeneratedImageArtifacts itself. Deleting anything there, or guessing whether a failed send reached the core, could break a job that is actually running. The new rollback only covers the window before a staging method has returned. That window is the same for background and foreground requests, and no job can hold those files yet.

I leave the artifact_ref branch of StageImageUploadsAsync as it is. It writes nothing to staged-uploads: local references are validated in place and the method returns an empty list. Cloud references are fetched by DownloadCloudArtifactAsync into what is probably the artifact store, and the root check requires them to lie there. Removing them on failure would be a different policy about cached artifacts, not staging cleanup.

Several comments have to change with this. The file header gains a sentence saying a failed staging step removes its own partial files. The summary on SocketRunDispatchAsync still says staging happens before the try. It must now also say that the staging methods clean up after themselves, so a failure leaves nothing for the finally block to miss. The summary on StageImageUploadsAsync gains a note that all data URLs are checked before any file is written. One small visible difference is that staged-uploads is now created only once every URL has passed validation. A rejected request no longer creates the folder, which nothing should depend on.

Consider again the two-PNG-plus-GIF request. It still fails with "上传参考图片仅支持 JPEG、PNG 或 WebP", but staged-uploads gains no files at all. A request of two valid PNGs where the second write fails for IO reasons surfaces the same IOException as today. Afterwards both GUID paths have been deleted. A fully valid request behaves exactly as now. The same placeholder markers and staged paths are written into parameters, and the returned paths are deleted after a foreground reply.

A test should dispatch ecommerce_main_image at localhost scope with one valid PNG data URL followed by one with an unsupported media type. It should assert the unchanged exception message and that the staged-uploads folder under RuntimeStateDir holds no files afterwards. A second case should use a valid URL followed by one whose Base64 fails to decode. That checks the "上传参考图片的 Base64 数据无效" message and the same empty folder. A third should confirm that a valid single-image foreground dispatch still leaves the folder empty after it returns.

@@ -5,7 +5,9 @@
  * parameters to point at the staged copies; after the reply, a matching finalize step copies
  * produced files and rewrites paths in the result. Background dispatches return an acceptance
  * record built from the core's last frame and keep their staged files. Foreground runs delete
- * staged files in a finally block. Workflow runs wrap request fields in a workflow_run command.
+ * staged files in a finally block, and a staging step that fails part-way removes whatever it had
+ * already written before its error propagates. Workflow runs wrap request fields in a
+ * workflow_run command.
  */
 using System.Net.WebSockets;
 using System.Security.Cryptography;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The skill code is tool_name, falling back to task_code through FirstNonEmpty. Staging
     /// happens before the try block, so a staging failure propagates without reaching the cleanup
-    /// below.
+    /// below; the staging methods therefore delete their own partial files before rethrowing, and
+    /// a failed staging step leaves nothing behind for this method to clean up.
     /// </summary>
     private async Task<JsonObject> SocketRunDispatchAsync(JsonObject dispatch) {
         var skillCode = FirstNonEmpty(dispatch["tool_name"]?.GetValue<string>(), dispatch["task_code"]?.GetValue<string>());
@@ -91,15 +94,10 @@
             // Background runs keep staged files because the skill may still be reading them after
             // this method returns.
             if (!background) {
-                foreach (var stagedUploadPath in stagedUploadPaths) {
-                    // Deletion failures are swallowed so cleanup never replaces the result or the
-                    // exception already in flight.
-                    try { File.Delete(stagedUploadPath); } catch { }
-                }
+                DeleteStagedFiles(stagedUploadPaths);
             }
             if (!background && presentationStage is not null) {
-                try { File.Delete(presentationStage.StagedSourcePath); } catch { }
-                try { File.Delete(presentationStage.StagedOutputPath); } catch { }
+                DeleteStagedFiles([presentationStage.StagedSourcePath, presentationStage.StagedOutputPath]);
             }
         }
     }
@@ -107,7 +105,9 @@
     /// <summary>
     /// Two input forms are accepted. Existing artifact paths are validated in place and return an
     /// empty list, so nothing gets deleted. Base64 data URLs are written to fresh files under the
-    /// runtime state directory, and those paths are returned for deletion. Either way, the
+    /// runtime state directory, and those paths are returned for deletion. Every data URL is
+    /// checked before any file is written, and a write that fails removes the files already
+    /// written, so a rejected request leaves no staged uploads behind. Either way, the
     /// parameters end with both list and single-image fields pointing at local files.
     /// </summary>
     private async Task<List<string>> StageImageUploadsAsync(JsonObject parameters) {
@@ -159,9 +159,10 @@
         }
         if (dataUrls.Count == 0) return [];
         if (dataUrls.Count > 4) throw new InvalidOperationException("上传参考图片最多支持 4 张");
-        var uploadRoot = Path.Combine(options.RuntimeStateDir, "staged-uploads");
-        Directory.CreateDirectory(uploadRoot);
-        var paths = new List<string>();
+        // Every data URL is decoded and checked before anything is written, so an invalid later
+        // image rejects the request without leaving the earlier ones on disk. The checks run in
+        // list order, so the first invalid entry still decides the error message.
+        var decoded = new List<(byte[] Bytes, string Extension)>();
         foreach (var dataUrl in dataUrls) {
             var comma = dataUrl.IndexOf(',');
             // The header before the comma must be longer than five characters and end with
@@ -174,11 +175,26 @@
             try { bytes = Convert.FromBase64String(dataUrl[(comma + 1)..]); }
             catch (FormatException ex) { throw new InvalidOperationException("上传参考图片的 Base64 数据无效", ex); }
             if (bytes.Length is <= 0 or > MaxUploadedImageBytes) throw new InvalidOperationException("每张参考图片必须大于 0 且不超过 15 MB");
-            // Random GUID names keep concurrent uploads from colliding in the shared staging
-            // folder.
-            var path = Path.Combine(uploadRoot, Guid.NewGuid().ToString("N") + extension);
-            await File.WriteAllBytesAsync(path, bytes);
-            paths.Add(path);
+            decoded.Add((bytes, extension));
+        }
+        var uploadRoot = Path.Combine(options.RuntimeStateDir, "staged-uploads");
+        Directory.CreateDirectory(uploadRoot);
+        var paths = new List<string>();
+        try {
+            foreach (var (bytes, extension) in decoded) {
+                // Random GUID names keep concurrent uploads from colliding in the shared staging
+                // folder.
+                var path = Path.Combine(uploadRoot, Guid.NewGuid().ToString("N") + extension);
+                // The path is recorded before writing so a partially written file is also removed
+                // when the write fails.
+                paths.Add(path);
+                await File.WriteAllBytesAsync(path, bytes);
+            }
+        } catch {
+            // The caller never receives these paths when staging fails, so they are removed here
+            // before the original error propagates.
+            DeleteStagedFiles(paths);
+            throw;
         }
         parameters["source_images"] = new JsonArray(paths.Select(_ => JsonValue.Create("staged-local-upload")!).ToArray());
         parameters["source_image_paths"] = new JsonArray(paths.Select(path => JsonValue.Create(path)!).ToArray());
@@ -276,9 +292,16 @@
         var token = Guid.NewGuid().ToString("N");
         var stagedSource = Path.Combine(stageRoot, token + Path.GetExtension(source).ToLowerInvariant());
         var stagedOutput = Path.Combine(stageRoot, token + ".pdf");
-        using (var input = File.OpenRead(source))
-        using (var output = File.Create(stagedSource)) {
-            await input.CopyToAsync(output);
+        try {
+            using (var input = File.OpenRead(source))
+            using (var output = File.Create(stagedSource)) {
+                await input.CopyToAsync(output);
+            }
+        } catch {
+            // A copy that fails part-way would leave a truncated deck that no stage record points
+            // at, so the staged source is removed before the original error propagates.
+            DeleteStagedFiles([stagedSource]);
+            throw;
         }
         parameters["source_path"] = stagedSource;
         parameters["output_path"] = stagedOutput;
@@ -332,6 +355,16 @@
     }
 
     /// <summary>
+    /// Deletes staged files best-effort. Deletion failures are swallowed so cleanup never replaces
+    /// the result or the exception already in flight, and missing files are ignored.
+    /// </summary>
+    private static void DeleteStagedFiles(IEnumerable<string> paths) {
+        foreach (var path in paths) {
+            try { File.Delete(path); } catch { }
+        }
+    }
+
+    /// <summary>
     /// The workflow id falls back to an empty string, and it stands in for a missing workflow_name
     /// or job_id. The reply is waited on for at most 120 seconds.
     /// </summary>
